SetLanguage recognises Hindi only as the bare token "hi". A regional tag such as "hi-IN", the form .NET culture names take, silently selects English. Hindi tags with further subtags should select Hindi too, while every other token keeps giving English.

SetLanguage compares the whole token with "hi", ignoring case, and anything that fails the comparison becomes "en". That works for a bare "HI", but a culture name normally carries a region. So a caller who passes on a name like "hi-IN" gets English phrases, although Hindi is one of the two languages on offer. Nothing signals the mismatch, because the fallback is deliberate and quiet.

The decision should rest on the primary subtag, the part before the first hyphen. I prefer that to a StartsWith check on "hi", which would also catch "hil", a different language. I also don't want to build a CultureInfo from the token: it may reject malformed input, and this method accepts any string today. The active value must remain plain "hi" or "en" rather than the tag as given, since it goes both into _language and into the context's Language qualifier. The application reads the Language property, so it should keep meeting only the two short values it knows.

With "hi-IN", the present comparison fails and active is "en"; taking the first piece of the split gives "hi", so active becomes "hi". With "hil" there is no hyphen, the whole token is compared, and the result is "en" before and after. "fr-FR" yields "fr" and stays English. An empty string splits into one empty piece and still gives "en". A null token passes through the comparison as a non-match today, so the helper takes a nullable string and keeps that result. An underscore form such as "hi_IN" still falls back to English; I leave it out because the hyphen is the separator in language tags.

A test should pin "hi-IN" and "HI-in" to "hi", and "hil", "fr-FR" and the empty string to "en". Moving from "hi" to "hi-IN" is worth a case as well: both resolve to the same active value, so it should probably raise no second LanguageChanged. The parameter's documentation and the comment above the comparison both need to describe the wider match.

@@ -89,12 +89,14 @@
 	}
 
 	/// <summary>Moves the map to another language.</summary>
-	/// <param name="language">The portable language token.</param>
+	/// <param name="language">
+	/// The portable language token, alone or with further subtags such as a region.
+	/// </param>
 	public void SetLanguage(string language)
 	{
-		// Only hi, matched case-insensitively, is kept; "HI" becomes "hi", while "fr", an empty
-		// string or any other token falls back to "en".
-		string active = string.Equals(language, "hi", StringComparison.OrdinalIgnoreCase)
+		// Only the primary subtag counts, matched case-insensitively; "HI" and "hi-IN" become
+		// "hi", while "fr", an empty string or any other token falls back to "en".
+		string active = IsHindi(language)
 			? "hi"
 			: "en";
 
@@ -110,4 +112,12 @@
 		_context.QualifierValues["Language"] = active;
 		LanguageChanged?.Invoke(this, EventArgs.Empty);
 	}
+
+	// The whole part before the first hyphen must be hi; "hil" is another language.
+	private static bool IsHindi(string? token)
+	{
+		string? primary = token?.Split('-')[0];
+
+		return string.Equals(primary, "hi", StringComparison.OrdinalIgnoreCase);
+	}
 }
